The scale list writes its sort-direction label from the current sort mode in three separate places: when the form is built, after a scale is deleted, and after a column header is clicked. Each place carries its own full copy of the same ascending/descending decision and the same two Persian texts, so a change in wording or in the comparison has to be repeated three times, and a missed copy would make the label disagree with the grid. Keep that decision in one place, with the label showing exactly what it shows today, at the same moments.

The label label_NoeSortValue tells the user which way the grid is sorted. Today the constructor, the delete path and the header click path each decide its text on their own. All three compare _SortMode with the exact string " ASC ", write "صعودی" when it matches and "نزولی" otherwise. The three copies agree with each other, so nothing is wrong on screen; the weakness is that one rule is spelled out three times.

That matters because the rule is more fragile than it looks. The comparison depends on the spaces inside " ASC ", since the same string is concatenated straight after the column name in the order by text that goes to FindDTO. If someone tidied that value and adjusted only two of the comparisons, the third would quietly fall into the else branch and call an ascending list descending. The wording has the same problem: a corrected Persian term would have to be typed identically in three places, and nothing in the compiler would notice a copy that was missed.

I put the decision into one private method, UpdateSortLabel, which takes nothing and returns nothing. It reads _SortMode and sets the label, with the same if and else and the same two texts as now. The constructor, the delete path and the header click path each call it exactly where their own copy stands today. The explanation about the label naming the direction of the current query now sits above the constructor's copy; it belongs with the method, reworded to say who calls it, because the constructor no longer holds the logic it describes.

I considered going further and folding the reload itself into the same method, since the delete and header click paths both assign the result of FindDTO to dataGridView1.DataSource just before the label is set. I decide against it. A combined method would invite every other reload to go through it, and those would then begin to touch the label as well, which is a wider change than this duplication calls for. Making _SortMode a property that refreshes the label is no better: it is static, so it has no form instance whose label it could set. Other code also uses it as a plain string when it builds its own order by text, so the field and its values stay as they are.

Two values show that the result is the same. With _SortMode at " ASC ", the present code in each of the three places sets the label to "صعودی", and the shared method does the same. With " DESC ", the comparison fails, and both the present code and the method write "نزولی". Even an unexpected value such as "ASC" without its spaces lands in the else branch before and after, so I neither hide nor introduce any special case there.

Order matters a little in two of the places. After a delete, the label is refreshed once the grid has been reloaded and before the row count is read to restore the selection; the call stays at that point. In the header click path it stays between the reload and the move of focus to textBox_StartWith. In the constructor it still runs before dv is assigned, which is harmless because the method uses only the label and the sort mode, never dv.

Nothing outside the class needs to follow. The method is private, the public static members keep their names and types, and code that constructs the list or reads its sort mode sees no difference. One small thing still has to be checked: that the base form has no member called UpdateSortLabel, because the new one would then hide it and draw a compiler warning.

A useful test would set the static sort mode to " ASC ", build the list and expect "صعودی" in the label, then repeat with " DESC " and expect "نزولی". A header click and a delete are worth covering too, each checking that the label matches _SortMode afterwards. Since the sort mode is static and outlives a form, such a test should put the earlier value back when it finishes, or it could influence whichever test builds the list next.

@@ -89,16 +89,7 @@
             dataGridView1.Columns["Workstation_number"].HeaderText = "شماره دستگاه" ;
             dataGridView1.Columns["Model"].HeaderText ="مدل";
 
-            // The sort label is set from _SortMode here and after every reload that may change it,
-            // so it always names the direction of the current query.
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
+            UpdateSortLabel();
             dv = dataGridView1;
             panel1.Visible = false;
             // Stays disabled until New_toolStripButton_Click sees at least one row.
@@ -280,14 +271,7 @@
                         // index 2 instead selects the new row 2, the one that came after it.
                         int selectedrow = dataGridView1.CurrentRow.Index;
                         dataGridView1.DataSource = m_RadinScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
-                        if (_SortMode == " ASC ")
-                        {
-                            label_NoeSortValue.Text = "صعودی";
-                        }
-                        else
-                        {
-                            label_NoeSortValue.Text = "نزولی";
-                        }
+                        UpdateSortLabel();
 
                         int a = dataGridView1.RowCount;
                         if (a != 0)
@@ -365,14 +349,7 @@
             }
             dataGridView1.DataSource = m_RadinScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
 
-            if (_SortMode == " ASC ")
-            {
-                label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                label_NoeSortValue.Text = "نزولی";
-            }
+            UpdateSortLabel();
 
             textBox_StartWith.Focus();
         }
@@ -455,6 +432,23 @@
             {
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(textBox_Contain.Text) + "%') ";
                 dataGridView1.DataSource = m_RadinScaleDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the direction held in _SortMode to the sort label. The constructor, a delete and
+        /// a header click call it after their reload, so the label always names the direction of
+        /// the current query.
+        /// </summary>
+        private void UpdateSortLabel()
+        {
+            if (_SortMode == " ASC ")
+            {
+                label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                label_NoeSortValue.Text = "نزولی";
             }
         }
 
